When a date range in a document is judged active or not, bad input is hard to diagnose. A rejected date is reported without saying whether it was the start or the end, and a range that starts after it ends is accepted silently. We want trace output that makes both cases clear, including how the dates were read. Results and published error events must stay as they are.

Format hands each non-empty part of the pair to GetDateTimeIfValidFormat, which receives only the text of that part. When DateTime.Parse rejects it, the FormatErrorEventMessage is built from errorMsg and the rejected text, and DateTime.MinValue comes back, just as it does for an empty part. Nothing in that event says which end of the range was bad, and if both ends are bad the two events share the same errorMsg. The second gap is quieter: once both parts are parsed, the code goes straight on to comparing with today, and a start later than the end is never remarked on.

The ambiguity matters because the parse uses the current culture. Take "05/02/2013|04/03/2013" on a machine set to en-US. It reads as 2 May to 3 April, although the author probably meant 5 February to 4 March. Today that passes with no sign of trouble. With the new check, a warning gives the original pair, the two dates as 2013-05-02T00:00:00 and 2013-04-03T00:00:00, and the culture name, which is enough to spot swapped day and month. For "2013-13-40|2013-12-31" the present event carries only 2013-13-40; afterwards the same event still goes out, and a trace warning beside it says the start of the range was rejected and is treated as not given.

I considered putting the extra detail into the event itself, since errorMsg is already there. The caller supplies that text for the ##DATEBETWEEN## placeholder, and the event's consumers may show it to users or use it as a template, so changing it could have effects I would have to check first. Trace from System.Diagnostics leaves the event alone and needs no new constructor argument. The input goes in as a format argument rather than as part of the format string, so braces in a bad value do no harm. The warning is written before OnError, so it is recorded even if a subscriber throws.

The reversed check has to ignore a missing end. An absent or rejected end is MinValue, and any real start is later than that, so without the guard every open-ended range would raise a warning. A missing start needs no guard, because MinValue is never later than the end. Equal dates stay quiet. I print the times too, since two values on the same day can still be reversed. The trace does repeat dates from the document, so whoever configures listeners should treat that output with the same care as the error events, which already carry rejected values.

A test should attach a trace listener and pin down one warning naming the start for a bad first part, one naming the end for a bad second part, one for a reversed pair, and none for an ordered or open-ended range. It should also confirm that the event still carries the same text and value, and that the returned string is unaffected by the tracing.

@@ -6,6 +6,8 @@
 namespace PQRSUtil.Cat1.Document.Formatters
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using cyviRix.Framework.Interfaces;
     using Utility;
 
@@ -31,12 +33,24 @@
 
             if (!String.IsNullOrEmpty(valueToFormatArray[0]))
             {
-                rangeFrom = this.GetDateTimeIfValidFormat(valueToFormatArray[0]);
+                rangeFrom = this.GetDateTimeIfValidFormat(valueToFormatArray[0], "start");
             }
 
             if (!String.IsNullOrEmpty(valueToFormatArray[1]))
             {
-                rangeTo = this.GetDateTimeIfValidFormat(valueToFormatArray[1]);
+                rangeTo = this.GetDateTimeIfValidFormat(valueToFormatArray[1], "end");
+            }
+
+            // Diagnostics only: a reversed range often means day and month were read the wrong
+            // way round. A missing end is MinValue and must not count as reversed.
+            if (rangeTo != DateTime.MinValue && rangeFrom.CompareTo(rangeTo) > 0)
+            {
+                Trace.TraceWarning(
+                    "DateBetweenFormatter: range '{0}' starts at {1:s}, after it ends at {2:s} (read with culture '{3}').",
+                    valueToFormat,
+                    rangeFrom,
+                    rangeTo,
+                    CultureInfo.CurrentCulture.Name);
             }
 
             // From > Today AND To not available
@@ -65,9 +79,10 @@
 
         /// <summary>
         /// Returns MinValue for empty input or for input that DateTime.Parse rejects with
-        /// FormatException; a rejected value also publishes a FormatErrorEventMessage.
+        /// FormatException; a rejected value also publishes a FormatErrorEventMessage and traces
+        /// a warning that uses partName to tell which end of the range was rejected.
         /// </summary>
-        private DateTime GetDateTimeIfValidFormat(string dateToValidate)
+        private DateTime GetDateTimeIfValidFormat(string dateToValidate, string partName)
         {
             if (string.IsNullOrEmpty(dateToValidate))
             {
@@ -80,6 +95,12 @@
             }
             catch (FormatException)
             {
+                Trace.TraceWarning(
+                    "DateBetweenFormatter: the {0} of the range, '{1}', is not a valid date for culture '{2}' and is treated as not given.",
+                    partName,
+                    dateToValidate,
+                    CultureInfo.CurrentCulture.Name);
+
                 var eventMsg = new FormatErrorEventMessage(this.errorMsg, dateToValidate);
                 this.OnError(eventMsg);
 
